When a revision is synced to an already mapped part, the part can receive the revision GUID, the revision HRID and the folder path, but nothing that identifies the vault item itself. People working from the part cannot tell which item it belongs to.

Let administrators also map the item GUID and item HRID to part attributes, through the optional settings `EPDM.WindChill.Mapping.PartParamItemGUID` and `EPDM.WindChill.Mapping.PartParamItemHRID`. They should be written on the same occasions as the existing three. Installations that leave them unset must see no difference, and a mapping setting that comes back without a value should simply count as not mapped.

`UpdateParts` is the one place where vault data is written into part attributes. It asks the settings service for three names, covering the revision GUID, the revision HRID and the folder path, and copies each value across when its attribute is mapped and the part has returned it. No entry exists for the item that owns the revision, so an administrator has no way to get the item GUID or item HRID onto the part.

The data is already at hand. The method receives `itemGuid` but uses it only to fetch the item for its folder path. The item HRID is even closer to being wasted: the revision branch reads it from the message into `itemHridVault`, and the comment above that line says it serves only the log messages. So the gap is not a missing lookup, only a missing route from those two values to the attribute mapping.

The awkward part is how the mapping is written. Each setting key appears three times in `UpdateParts`: in the array passed to `GetSettings`, in the filter that builds `namesList`, and in its own `TryGetValue` block. Adding two more attributes in that style means six more mentions, and missing the one in the filter would be quiet: the attribute would not be requested by name, so the part would probably not return it and the `ContainsKey` check would skip the write.

I therefore prefer to list each setting key once, next to the value it carries, in a small helper called `GetPartValues`. `UpdateParts` then derives the request, the filter and the writes from that single list. Two more copied blocks would also work, but they would leave five near-identical stanzas and three lists to keep in step.

I use an array of `KeyValuePair<string, string>` rather than a dictionary because order matters a little here. The present code adds the revision GUID first, then the revision HRID, then the folder path. An array keeps that sequence by construction, with the two item values following, while a dictionary makes no promise about enumeration order. The pair type needs `System.Collections.Generic`, which becomes a new import.

For the setting names I follow the existing pattern. `PartParamItemRevisionGUID` and `PartParamItemRevisionHRID` are already there under `EPDM.WindChill.Mapping`, so `PartParamItemGUID` and `PartParamItemHRID` are what an administrator would guess. The three existing keys keep their exact spelling, since stored configuration depends on them.

The filter needs one adjustment beyond the longer list. Today it calls `p.Value.Equals(string.Empty)`, which throws if a setting is returned with a null value. Most installations will not have the two new settings at first, so a service that answers an unknown key with null would turn an optional feature into a failure. `String.IsNullOrEmpty` treats null and empty alike, which matches the check the later blocks already make on each name.

Take a revision message with item GUID "item-1", item HRID "10025", revision GUID "rev-1" and revision HRID "10025-B", in folder "A\B\C". Suppose the settings map the revision GUID to "RevGuid" and the folder to "Folder", and leave the revision HRID empty. Under the present lines the names list is "RevGuid,Folder", and if the part returns both, "rev-1" and "A\B\C" are added to `itemParameters`. The item HRID "10025" goes nowhere near the part.

Now let the administrator also map the new item HRID setting to "ItemNo". With the new lines the names list contains "ItemNo" as well, and once the part returns it the loop adds "10025" under that name after the other two. If "ItemNo" does not exist on the part, `ContainsKey` is false and the value is skipped, exactly as an unknown revision attribute is skipped now. If the new setting is absent or empty, the list is "RevGuid,Folder" again and the same two values are written.

There is one configuration where the behaviour changes more visibly, and it is the intended one. If none of the three old settings is mapped but an item setting is, the names list is no longer empty, so the part is read and the item value written. With nothing mapped at all the list stays empty, and the comment below it about skipping the lookup remains true.

Both calls to `UpdateParts` have to pass the item HRID: the one for a part whose id is already stored, and the one for a revision that already has a part. I place the new argument directly after the item GUID so that the item pair comes before the revision pair. All of these parameters are strings, so a swapped pair would still compile, and the call sites deserve a careful look. The method is private, and the only outside use I know of constructs the parser without arguments, so nothing beyond this class is affected.

I do not extend the writing to the case where an unmapped part is merely linked. The header describes these as two outcomes, linking or calling `UpdateParts`, and having the item attributes appear where the revision attributes do not would be surprising. An empty item HRID in the message is written as empty, in the same way an empty folder path can be today; I see no reason for a special rule for one value.

Two settings naming the same part attribute would lead to two `Add` calls with one name. That is already possible with the three existing settings, and what `ItemParameters` does then still has to be checked, so I leave it alone. It also remains to be confirmed that the settings service tolerates keys it has never stored. A missing entry and a null entry are both handled, but an exception from the service itself would not be.

A test should fix a few things with faked clients. With only the old settings mapped, the attributes written and their order must match what happens now. With both item settings mapped, the part must receive the item GUID and item HRID under the right names, using four distinct values so that a swapped argument shows. A null setting value must behave as unmapped, and an attribute the part does not return must not be written. Each should run through both call sites. The comments about the revision-only attributes and the log-only HRID also have to be brought in line, because they stop being true.

@@ -5,9 +5,10 @@
  * is matched to parts by name, and its GUID is stored against each part's masterReference. A
  * revision reads the stored ids of its item and of itself, finds parts through the item's
  * masterReference, and either links to an unmapped part or calls UpdateParts to write revision
- * GUID, HRID and folder path into part attributes named in settings.
+ * GUID and HRID, folder path, and item GUID and HRID into part attributes named in settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windchill.Sdk;
 using Windchill.Sdk.Externals;
@@ -84,11 +85,37 @@
         }
 
         /// <summary>
-        /// Writes the revision GUID, revision HRID and folder path into the part identified by
-        /// externalId. Each value is written only when its attribute is named in settings and the
-        /// part returned that attribute. Returns quietly when either client is null.
-        /// </summary>
-        private void UpdateParts(VaultClient vaultClient, IWindchillSdk windchillSdk, SettingsClient settingsServiceClient, string externalId, string itemGuid, string itemRevisionGuid, string itemRevisionHrid)
+        /// Pairs each setting that can name a part attribute with the value meant for that
+        /// attribute. UpdateParts requests exactly the settings listed here and writes the values
+        /// in this order, so a further attribute needs only one more entry. Example: the pair
+        /// ("EPDM.WindChill.Mapping.PartParamItemHRID", "10025") puts "10025" into the part
+        /// attribute that the setting names.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetPartValues(
+            string itemGuid,
+            string itemHrid,
+            string itemRevisionGuid,
+            string itemRevisionHrid,
+            string folderPath)
+        {
+            return new[]
+                {
+                    new KeyValuePair<string, string>("EPDM.WindChill.Mapping.PartParamItemRevisionGUID", itemRevisionGuid),
+                    new KeyValuePair<string, string>("EPDM.WindChill.Mapping.PartParamItemRevisionHRID", itemRevisionHrid),
+                    new KeyValuePair<string, string>("EPDM.WindChill.Mapping.PartParamFolderPath", folderPath),
+                    // Optional settings that identify the item owning the revision.
+                    new KeyValuePair<string, string>("EPDM.WindChill.Mapping.PartParamItemGUID", itemGuid),
+                    new KeyValuePair<string, string>("EPDM.WindChill.Mapping.PartParamItemHRID", itemHrid),
+                };
+        }
+
+        /// <summary>
+        /// Writes the revision GUID, revision HRID, folder path, item GUID and item HRID into the
+        /// part identified by externalId. Each value is written only when its attribute is named
+        /// in settings and the part returned that attribute. Returns quietly when either client is
+        /// null.
+        /// </summary>
+        private void UpdateParts(VaultClient vaultClient, IWindchillSdk windchillSdk, SettingsClient settingsServiceClient, string externalId, string itemGuid, string itemHrid, string itemRevisionGuid, string itemRevisionHrid)
         {
             if (vaultClient == null || windchillSdk == null)
             {
@@ -100,22 +127,19 @@
             // written to the folder attribute.
             var folderPath = item == null ? string.Empty : GetFolderPathByGuid(vaultClient, item.FolderGUID);
 
-            var attributeNames = settingsServiceClient.GetSettings(new[]
-                {
-                    "EPDM.WindChill.Mapping.PartParamItemRevisionGUID",
-                    "EPDM.WindChill.Mapping.PartParamItemRevisionHRID",
-                    "EPDM.WindChill.Mapping.PartParamFolderPath",
-                });
+            var partValues = GetPartValues(itemGuid, itemHrid, itemRevisionGuid, itemRevisionHrid, folderPath);
+
+            // All mapping settings are requested in one call.
+            var attributeNames = settingsServiceClient.GetSettings(partValues.Select(v => v.Key).ToArray());
 
             IWindChillItemParameters itemParameters = new ItemParameters();
 
             // Joins the non-empty mapped attribute names with commas so the part is read with only
             // those attributes. Example: GUID → "RevGuid", HRID → "", folder → "Folder" gives
             // "RevGuid,Folder".
-            var namesList = string.Join(",", attributeNames.Where(p => !p.Value.Equals(string.Empty) &&
-               (p.Key.Equals("EPDM.WindChill.Mapping.PartParamItemRevisionGUID") ||
-                p.Key.Equals("EPDM.WindChill.Mapping.PartParamItemRevisionHRID")
-                || p.Key.Equals("EPDM.WindChill.Mapping.PartParamFolderPath"))).Select(p => p.Value).ToArray());
+            // A setting without a value, whether empty or null, counts as not mapped.
+            var namesList = string.Join(",", attributeNames.Where(p => !String.IsNullOrEmpty(p.Value) &&
+               partValues.Any(v => v.Key.Equals(p.Key))).Select(p => p.Value).ToArray());
 
             // If nothing is mapped, the lookup is skipped and UpdatePart below still runs with an
             // empty parameter set.
@@ -129,26 +153,18 @@
                 // "Folder=" maps Folder to "". An entry without '=' maps the key to itself, and a
                 // repeated key makes ToDictionary throw.
                 var parameters = keyValuePairs.Select(x => x.Split('=')).ToDictionary(x => x.First(), x => x.Last());
-                string revNameParam;
-
-                // The same out variable is reused; each TryGetValue overwrites it and sets it to
-                // null when the setting key is absent.
-                attributeNames.TryGetValue("EPDM.WindChill.Mapping.PartParamItemRevisionGUID", out revNameParam);
-                if (!String.IsNullOrEmpty(revNameParam) && parameters.ContainsKey(revNameParam))
+
+                // A value is skipped when its setting is absent or has no value, or when the part
+                // did not return the attribute that the setting names.
+                foreach (var partValue in partValues)
                 {
-                    itemParameters.Add(revNameParam, itemRevisionGuid);
-                }
-
-                attributeNames.TryGetValue("EPDM.WindChill.Mapping.PartParamItemRevisionHRID", out revNameParam);
-                if (!String.IsNullOrEmpty(revNameParam) && parameters.ContainsKey(revNameParam))
-                {
-                    itemParameters.Add(revNameParam, itemRevisionHrid);
-                }
-
-                attributeNames.TryGetValue("EPDM.WindChill.Mapping.PartParamFolderPath", out revNameParam);
-                if (!String.IsNullOrEmpty(revNameParam) && parameters.ContainsKey(revNameParam))
-                {
-                    itemParameters.Add(revNameParam, folderPath);
+                    string partAttribute;
+                    if (attributeNames.TryGetValue(partValue.Key, out partAttribute)
+                        && !String.IsNullOrEmpty(partAttribute)
+                        && parameters.ContainsKey(partAttribute))
+                    {
+                        itemParameters.Add(partAttribute, partValue.Value);
+                    }
                 }
             } 
 
@@ -275,7 +291,8 @@
                     //объект revisionGuid
                     var revisionGuid = contentJson.Item.GUID.ToString();
                     var revisionHrid = contentJson.Item.HRID.ToString();
-                    // Used only in the log messages of this branch.
+                    // Used in the log messages of this branch and passed to UpdateParts, which
+                    // writes it to the part when an item HRID attribute is mapped.
                     var itemHridVault = contentJson.Item.ItemHRID.ToString();
                     // ItemGUID may be absent, and then the lookup below finds no item mapping.
                     var itemGuidVault = contentJson.Item.ItemGUID != null ? contentJson.Item.ItemGUID.ToString() : null;
@@ -353,8 +370,8 @@
                                     // written to the mapped external id and the revision is linked
                                     // to it. With several parts, the revision GUID is saved once
                                     // per part.
-                                    UpdateParts(vaultClient, windchillSdk, settingsServiceClient, last.ExternalId, itemGuidVault, revisionGuid,
-                                                revisionHrid);
+                                    UpdateParts(vaultClient, windchillSdk, settingsServiceClient, last.ExternalId, itemGuidVault, itemHridVault,
+                                                revisionGuid, revisionHrid);
                                     SaveIds(syncClient, revisionGuid, last.ExternalId);
                                     PlmSyncLogHelper.Trace(
                                                string.Format(
@@ -367,7 +384,8 @@
                         {
                             // The revision already has a part: its attributes are refreshed and
                             // the same pair is saved again.
-                            UpdateParts(vaultClient, windchillSdk, settingsServiceClient, revisionPlmData.ExternalId, itemGuidVault, revisionGuid, revisionHrid);
+                            UpdateParts(vaultClient, windchillSdk, settingsServiceClient, revisionPlmData.ExternalId, itemGuidVault, itemHridVault,
+                                        revisionGuid, revisionHrid);
 
                             SaveIds(syncClient, revisionGuid, revisionPlmData.ExternalId);
 
